Rows typed into the deduction grid cannot be committed until the service item, voucher kind, voucher number and amount are filled, plus the issuer's taxpayer number for invoices. Rows imported from Excel never go through that rule, so incomplete rows slip in without a word. After an import, the user should be told which rows lack which required cells, under exactly the rule that manual entry uses. The imported rows stay in the grid so they can be completed there. Column names, captions, types and requirements should also be stated once, so entry and import cannot drift apart.

The required-cell rule exists only inside the grid's ValidateRow handler. It reads each cell through GetRowCellValue, sets a column error for every blank one and refuses the row. That works for somebody typing, because leaving the row raises the event. Import_Excel_Data takes another road: it gives DataTableYSFWJCXMQD to the import helper and returns the helper's list. Nothing in this control then asks whether the rows that arrived would have been accepted by hand.

The gap matters because the table is what the report is built from. An imported row without a voucher number looks like any other row in the grid, and the user learns nothing about it unless they happen to edit and leave that row. The import helper does receive one validation rule of its own, with the arguments 4, true and 5, but a single rule can hardly stand for all the required cells, so I do not rely on it.

The cause is partly structural. What is known about a column is spread over several places: its name in ColumnName1, its name and type in SetYSFWJCXMQD, its caption in the import settings, its text-or-amount nature in a chain of comparisons in LoadReportData2UI, and its requirement in ValidateRow. A second copy of the rule for imports would make one more place to forget.

So I describe each column once, in a small private class and a static array in the present order. An entry holds the name, the caption, the data type, whether the column is always required, and, for the issuer's number, the voucher kind that makes it required. The table, the name list, the import captions, the load conversion and the rule all read from that array.

The rule itself becomes GetMissingColumns, which receives a function from column name to cell value. I choose this shape because the two callers hold different things: the grid handler has a row handle and must see the value being edited, while the import check has a DataRow. Making the handler read from the DataRow would be simpler, but an uncommitted grid row may not have its values there in the way I need, so I keep GetRowCellValue for that side.

The conditional requirement needs care. The present expression mixes || and &&, so the issuer's number is reported when its value is null whatever the kind, or when it is blank and the kind is "1", and only if the kind value itself is not null. I keep that meaning exactly. A DataRow gives DBNull rather than null for an empty cell, and DBNull turns into an empty string, so on the import side the number is demanded only when the kind is "1".

The error texts in the grid must not change. Each of the five present messages is 请输入, the caption and ！, and the captions given to the import helper match the wording inside those messages. Building the text from the caption therefore yields the same strings, for example 请输入凭证号码！ for pzhm2. The handler still marks all missing cells in one pass and sets e.Valid to false when there is at least one.

For reporting, I could append lines to the list that Import_Excel_Data returns. I decide against it, because that list belongs to the import helper and whoever receives it probably treats its entries in a particular way. A message box from the control itself leaves the return value alone, and the method already talks to the user that way when it asks about overwriting. The rows stay in the table, since throwing them away would make the user redo the file for one empty cell.

Take an imported row with service item 保洁服务, no voucher kind, voucher number 0012 and amount 300, landing as the first row. Under the present code the helper's list comes back and the control says nothing about the gap. With the shared rule, the user sees a warning that one row lacks required cells, followed by 第1行：凭证种类. If the same row is then edited in the grid without a kind, it is refused with 请输入凭证种类！, as it is now.

A second case is a row whose other cells are filled, with no issuer number. With kind "1", the import warning names 开票方纳税人识别号; with kind "2" it passes, and both outcomes agree with what the grid handler does for a typed row. If the imported kind is stored as the word 发票 instead of its code, the number would not be demanded. The lookup stores codes, so the helper probably translates the word, but that still has to be checked with a real file.

The amount deserves a word. The je column defaults to zero, so a typed row with an untouched amount passes today. An imported row whose amount cell is blank probably keeps that zero too, and then it passes in the same way; if the helper writes DBNull, it is reported. I do not make zero an error, because that would tighten manual entry as well. The default stays decimal zero, now written as 0m.

A large file can have hundreds of faulty rows, and a message box that lists them all would outgrow the screen. I list the first 20 and end with an ellipsis line when there are more, while the heading still gives the full count. The row numbers are table positions starting at 1, not Excel row numbers, so the user can find them in the grid as long as it is unsorted. A wholly blank row is reported too, which is right, since it is a row of the table like any other.

Callers should notice nothing except the warning after an import. The sheet's calculator sums the je column through GetHj, and that column keeps its name and decimal type. The validator of the neighbouring form fetches this control by its class, which keeps its name and its public members. Loading keeps its behaviour as well: string columns take the text as it is, and je, the only decimal one, goes through Report.ToDecimal.

A test should pin the rule first: each always-required column blank on its own, all of them blank together, and the issuer's number blank under kinds "1" and "2", through both the grid and the import. It should check that the grid messages are unchanged character for character, that a complete import shows no warning, and that 20 and 21 incomplete rows differ only by the ellipsis and the count. It should also confirm that the table columns keep their order and that a new row starts with an amount of zero.

@@ -4,8 +4,9 @@
  * object. The constructor builds the table, binds it to the grid and fills the lookup editors.
  * LoadReportData2UI copies the request's row array into the table and then asks the mediator to
  * recalculate column je. Save rebuilds that array from the table. Import_Excel_Data clears the
- * table and hands it to the import helper to fill. ValidateRow blocks committing a row until its
- * required cells are filled.
+ * table, hands it to the import helper to fill and then lists the rows that lack required cells.
+ * ValidateRow blocks committing a row until its required cells are filled. Both use the same rule,
+ * GetMissingColumns, which reads the column descriptions in DetailColumns.
  */
 using eTax.Data;
 using eTax.Data.Report;
@@ -26,6 +27,43 @@
     public partial class UserControl061018008 : UserControlReturnBase
     {
         /// <summary>
+        /// The voucher kind code of 发票 in the lookup that SetLookup builds.
+        /// </summary>
+        private const string InvoiceKindCode = "1";
+
+        /// <summary>
+        /// The most rows that the warning after an import names one by one.
+        /// </summary>
+        private const int MaxListedRows = 20;
+
+        /// <summary>
+        /// Describes one column of the detail table. Required means the cell must always be filled.
+        /// RequiredForKind is the voucher kind code that makes the cell required, or null.
+        /// </summary>
+        private class DetailColumn
+        {
+            public string Name;
+            public string Caption;
+            public Type DataType;
+            public bool Required;
+            public string RequiredForKind;
+        }
+
+        /// <summary>
+        /// The only description of the detail columns. The table, the import captions and the
+        /// required-cell rule are all built from it, in this order.
+        /// </summary>
+        private static readonly DetailColumn[] DetailColumns = new DetailColumn[]
+        {
+            new DetailColumn() { Name = "kpfnsrsbh", Caption = "开票方纳税人识别号", DataType = typeof(string), RequiredForKind = InvoiceKindCode },
+            new DetailColumn() { Name = "kpfdwmc", Caption = "开票方单位名称", DataType = typeof(string) },
+            new DetailColumn() { Name = "fwxmmc", Caption = "服务项目名称", DataType = typeof(string), Required = true },
+            new DetailColumn() { Name = "pzzlDm1", Caption = "凭证种类", DataType = typeof(string), Required = true },
+            new DetailColumn() { Name = "pzhm2", Caption = "凭证号码", DataType = typeof(string), Required = true },
+            new DetailColumn() { Name = "je", Caption = "金额", DataType = typeof(decimal), Required = true }
+        };
+
+        /// <summary>
         /// Fills the four header labels from the helper's current account and dates, with every
         /// date formatted as yyyy-MM-dd.
         /// </summary>
@@ -137,7 +175,7 @@
             dt.Columns.Add(new DataColumn("mc", typeof(string)));
             List<string> values;
             // The codes are 1-based positions as strings, so "1" is 发票 and "4" is 其他票证.
-            // ValidateRow asks for the issuer's taxpayer number only when the code is "1".
+            // InvoiceKindCode must stay the code of 发票, as it makes the issuer's number required.
             values = new List<string>() { "发票", "财政票据", "境外支付单据", "其他票证" };
             for (int i = 0; i < values.Count; i++)
             {
@@ -154,26 +192,19 @@
         /// Save and LoadReportData2UI share this order. Each entry is both a table column and the
         /// name passed to the by-name get and set helpers.
         /// </summary>
-        private string[] ColumnName1 = new string[] { "kpfnsrsbh", "kpfdwmc", "fwxmmc", "pzzlDm1", "pzhm2", "je" };
+        private string[] ColumnName1 = Array.ConvertAll(DetailColumns, column => column.Name);
         private void SetYSFWJCXMQD()
         {
             // Every column holds strings except je, which is decimal with a default of zero, so a
             // new grid row starts with an amount of 0.
             DataTableYSFWJCXMQD = new DataTable();
-            DataColumn column;
-            column = new DataColumn("kpfnsrsbh", typeof(string));
-            DataTableYSFWJCXMQD.Columns.Add(column);
-            column = new DataColumn("kpfdwmc", typeof(string));
-            DataTableYSFWJCXMQD.Columns.Add(column);
-            column = new DataColumn("fwxmmc", typeof(string));
-            DataTableYSFWJCXMQD.Columns.Add(column);
-            column = new DataColumn("pzzlDm1", typeof(string));
-            DataTableYSFWJCXMQD.Columns.Add(column);
-            column = new DataColumn("pzhm2", typeof(string));
-            DataTableYSFWJCXMQD.Columns.Add(column);
-            column = new DataColumn("je", typeof(decimal));
-            column.DefaultValue = 0.0;
-            DataTableYSFWJCXMQD.Columns.Add(column);
+            foreach (DetailColumn detail in DetailColumns)
+            {
+                DataColumn column = new DataColumn(detail.Name, detail.DataType);
+                if (detail.DataType == typeof(decimal))
+                    column.DefaultValue = 0m;
+                DataTableYSFWJCXMQD.Columns.Add(column);
+            }
             // Once bound, grid edits and imports write straight into this table, and GetHj and
             // Save read from it.
             gridControl1.DataSource = DataTableYSFWJCXMQD;
@@ -213,7 +244,8 @@
         /// <summary>
         /// Returns null when the user declines the overwrite prompt. Returns an empty list when the
         /// file dialog is cancelled or no data is read. Otherwise returns the list from the import
-        /// helper.
+        /// helper, after warning the user about imported rows that lack required cells. Those rows
+        /// stay in the table.
         /// </summary>
         public override List<string> Import_Excel_Data()
         {
@@ -235,7 +267,7 @@
 
                         Data.Report.Helper.Import_Excel.Import_Validate_Data rule1 = new Data.Report.Helper.Import_Excel.Import_Validate_Data(4, true, 5);
 
-                        // ColumnNames repeat the six band captions in ColumnName1 order. Start
+                        // ColumnNames are the captions of DetailColumns in ColumnName1 order. Start
                         // index 0 and end index Rows.Count cover every row that was read from the
                         // file.
                         Data.Report.Helper.Import_Excel.Import_Single_DataTable tabledata1 =
@@ -249,10 +281,12 @@
                               RowStartIndex = 0,
                               Import_Validate_Data = new List<Data.Report.Helper.Import_Excel.Import_Validate_Data>() { rule1 },
                               ContainXH = false,
-                              ColumnNames = new string[] { "开票方纳税人识别号", "开票方单位名称", "服务项目名称", "凭证种类", "凭证号码","金额" }
+                              ColumnNames = Array.ConvertAll(DetailColumns, column => column.Caption)
                           };
 
                         resultlist = import.Import_Excel_Data(tabledata1);
+                        // Imported rows never raise ValidateRow, so they are checked here.
+                        ShowIncompleteRows();
                     }
                 }
                 return resultlist;
@@ -285,10 +319,9 @@
                                     string Value = GetStringByName(Root.whsyjsfsbygzbdxxVO.ysfwxmjcqdGrid[j], colName);
                                     if (!string.IsNullOrEmpty(Value))
                                     {
-                                        // The five text columns keep the string as it is. The only
-                                        // other name in ColumnName1 is je, which goes through
-                                        // Report.ToDecimal to fit its decimal column.
-                                        if (colName == "kpfnsrsbh" || colName == "fwxmmc" || colName == "pzzlDm1" || colName == "pzhm2" || colName == "kpfdwmc")
+                                        // The text columns keep the string as it is. Only je is
+                                        // decimal, so its text goes through Report.ToDecimal.
+                                        if (DataTableYSFWJCXMQD.Columns[colName].DataType == typeof(string))
                                             DataTableYSFWJCXMQD.Rows[j][colName] = Value;
                                         else
                                             DataTableYSFWJCXMQD.Rows[j][colName] = Report.ToDecimal(Value);
@@ -302,6 +335,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the columns of one row that must be filled but are blank, in DetailColumns order.
+        /// getValue gives the cell value for a column name, so grid rows and table rows share the
+        /// rule.
+        /// </summary>
+        private static List<DetailColumn> GetMissingColumns(Func<string, object> getValue)
+        {
+            object kind = getValue("pzzlDm1");
+            List<DetailColumn> missing = new List<DetailColumn>();
+            foreach (DetailColumn column in DetailColumns)
+            {
+                object value = getValue(column.Name);
+                bool isBlank = value == null || string.IsNullOrEmpty(value.ToString());
+                // A conditional cell is required for its own voucher kind. A null value, unlike an
+                // empty or DBNull one, counts as missing for any kind.
+                bool isRequired = column.Required
+                    || (column.RequiredForKind != null && kind != null
+                        && (value == null || kind.ToString() == column.RequiredForKind));
+                if (isBlank && isRequired)
+                    missing.Add(column);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Warns the user about table rows that lack required cells. Rows are numbered from 1 by
+        /// their position in the table. Shows nothing when every row is complete.
+        /// </summary>
+        private void ShowIncompleteRows()
+        {
+            List<string> lines = new List<string>();
+            int incomplete = 0;
+            for (int i = 0; i < DataTableYSFWJCXMQD.Rows.Count; i++)
+            {
+                DataRow row = DataTableYSFWJCXMQD.Rows[i];
+                List<DetailColumn> missing = GetMissingColumns(name => row[name]);
+                if (missing.Count == 0)
+                    continue;
+
+                incomplete++;
+                if (incomplete <= MaxListedRows)
+                    lines.Add("第" + (i + 1).ToString() + "行：" + string.Join("、", missing.ConvertAll(column => column.Caption).ToArray()));
+            }
+            if (incomplete == 0)
+                return;
+
+            if (incomplete > MaxListedRows)
+                lines.Add("……");
+            MessageBox.Show("导入的数据中有" + incomplete.ToString() + "行缺少必填项，请补充：" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void panelHead_Paint(object sender, PaintEventArgs e)
         {
 
@@ -316,53 +401,16 @@
         {
             var view = sender as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
             int rowHandle = e.RowHandle;
-            // The local named kpfnsrsbh holds each checked cell value in turn. It is not tied to
-            // the kpfnsrsbh column until the last check.
-            var kpfnsrsbh = bandedGridView1.GetRowCellValue(rowHandle, "fwxmmc");
-            bool result = true;
-            if (kpfnsrsbh == null || string.IsNullOrEmpty(kpfnsrsbh.ToString()))
-            {
-                result = false;
-                view.SetColumnError(view.Columns["fwxmmc"], "请输入服务项目名称！");
-            }
-
-            kpfnsrsbh = bandedGridView1.GetRowCellValue(rowHandle, "pzzlDm1");
-            if (kpfnsrsbh == null || string.IsNullOrEmpty(kpfnsrsbh.ToString()))
-            {
-                result = false;
-                view.SetColumnError(view.Columns["pzzlDm1"], "请输入凭证种类！");
-            }
-            kpfnsrsbh = bandedGridView1.GetRowCellValue(rowHandle, "pzhm2");
-            if (kpfnsrsbh == null || string.IsNullOrEmpty(kpfnsrsbh.ToString()))
-            {
-                result = false;
-                view.SetColumnError(view.Columns["pzhm2"], "请输入凭证号码！");
-            }
-            kpfnsrsbh = bandedGridView1.GetRowCellValue(rowHandle, "je");
-            // An empty DBNull cell has empty ToString text, so it fails here too. A fresh row
-            // passes because je defaults to 0.
-            if (kpfnsrsbh == null || string.IsNullOrEmpty(kpfnsrsbh.ToString()))
-            {
-                result = false;
-                view.SetColumnError(view.Columns["je"], "请输入金额！");
-            }
-            kpfnsrsbh = bandedGridView1.GetRowCellValue(rowHandle, "kpfnsrsbh");
-            // Because && binds tighter than ||, this is true when the taxpayer-number value is
-            // null for any kind. It is also true when that value is an empty string and the kind
-            // code is "1".
-            if (bandedGridView1.GetRowCellValue(rowHandle, "pzzlDm1") != null)
-                if (kpfnsrsbh == null || string.IsNullOrEmpty(kpfnsrsbh.ToString()) && bandedGridView1.GetRowCellValue(rowHandle, "pzzlDm1").ToString() == "1")
-                {
-                    result = false;
-                    view.SetColumnError(view.Columns["kpfnsrsbh"], "请输入开票方纳税人识别号！");
-                }
+            // An untouched amount passes, because je defaults to 0 in a fresh row.
+            List<DetailColumn> missing = GetMissingColumns(name => bandedGridView1.GetRowCellValue(rowHandle, name));
+            foreach (DetailColumn column in missing)
+            {
+                view.SetColumnError(view.Columns[column.Name], "请输入" + column.Caption + "！");
+            }
 
             // Setting e.Valid to false keeps the row from being committed, so the user stays on
             // it.
-            if (!result)
-                e.Valid = false;
-            else
-                e.Valid = true;
+            e.Valid = missing.Count == 0;
         }
 
         private void bandedGridView1_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
